A report model that is part of a master report does not follow that relationship all the way. When such a nested model aborts its refresh and only the master was given an abort callback, the request is silently lost and the refresh carries on. The abort should reach the nearest model above it that has a callback, at any nesting depth.

A model can also be made its own master, directly or through others, and reading its options then never ends. Such an assignment should be refused with an InvalidOperationException that names the models involved, leaving the previous master in place.

AbortReportModelRefresh today looks at exactly one place: the AbortReportModelRefreshCallback of the model it is called on. If that property is null, the null-conditional call does nothing and the method returns normally. For a standalone model that is right, because nobody has asked to be told about an abort. For a model with a MasterReportModel it is the wrong conclusion, since the callback may well sit one level higher.

That situation is not exotic. The material print code combines a cover page model and a PartsListReportModel into one MasterReportModel, and what gets printed is the combination. A print service that sets the callback on the model it was handed therefore sets it on the master. Whether the master copies it to its children is something I still have to check, but the base class should not depend on that, because any code can set the MasterReportModel property directly.

The Optionen getter already shows the intended relationship. A nested model does not use its own field while a master is set; it asks the master, which asks its own master in turn. Aborting should follow the same line upwards, with one difference. Options always come from the top, whereas a callback set on the model itself is a deliberate choice and has to win, as it does now. So the rule is to start at the model itself, go up one master at a time, invoke the first callback found and stop.

Take a child with no callback whose master has one. Under the present lines, child.AbortReportModelRefresh() evaluates null?.Invoke() and nothing happens. Under the new lines the first step sees null on the child, the second step finds the master's callback, and it is invoked once. If both have one, only the child's runs, which is the present result. If neither has one, the walk ends at a null master and the call stays without effect.

I considered copying the master's callback into the child when MasterReportModel is assigned. That breaks as soon as the callback is set on the master after the children are attached, and it leaves a stale callback behind when the child is detached or the master's callback is cleared. Making the callback getter itself fall back to the master is also possible, but then reading the property would no longer return what was stored in it, and code that checks it for null would see a different answer. Resolving it at the moment of the abort avoids both problems.

Walking upwards brings the second weakness into view. MasterReportModel is a plain auto-property and accepts anything, including the model itself. With a loop in place, the Optionen getter calls itself without end and overflows the stack, which in .NET takes the process down and cannot be caught. My new walk would spin forever in the same situation if no model in the loop had a callback. I do not want to add a second traversal on top of a structure that is allowed to be circular.

The place to stop this is the assignment, because that is where the mistake is made and where the call stack still points at the culprit. Guarding every reader with a set of visited models would be the alternative, but a reader has no sensible answer to give: a circular chain has no topmost model and so no options that belong to it. Refusing the value keeps the readers simple and lets both of them rely on the chain being finite.

The check follows the masters of the proposed value and looks for the model being assigned to. Suppose a model of type A already has a model of type B as its master, and someone then assigns A as the master of B. Today that succeeds, and the next read of A's Optionen goes to B, back to A and so on. With the check, the walk from A reaches B, and the setter throws with the chain B -> A -> B in its text. Assigning a model to itself gives the shortest form, A -> A.

Comparison has to be by reference. Two different instances of the same type in one chain are legitimate, and the existing remark about MaximumRecursionDepth suggests that nesting of that kind is expected. Comparing type names or LayoutId would reject it wrongly. The type names appear only in the message, where they are enough to see which reports were wired together.

For the exception I stay with InvalidOperationException and a German text. The value is not wrong in itself; it is wrong given the masters already set, so the state of the objects is what makes it invalid. The check runs before the backing field is written, so after a refusal the model keeps the master it had. Assigning null walks nothing and always succeeds, assigning the same master again finds no loop, and moving a model to another master works as before.

The check itself terminates because every chain it walks was built through the same setter. The exception would be two threads closing a loop from both ends at the same moment, each seeing the other's assignment as not yet made. I leave that alone: wiring a report together is probably done by one thread before the refresh begins, and a lock shared by all models would be a heavy price for it.

The property has to gain a backing field, but its name, type, accessibility and Browsable attribute stay, so object initialisers and plain assignments keep compiling. The descriptions of the callback and of the abort method need to mention the master, because the present remark that nothing happens without a callback would be misleading for a nested model. The Optionen getter keeps its logic; I only note there why the recursion ends.

Tests should pin down an abort from a child and from a grandchild with the callback only on the topmost model, a child's own callback taking precedence with the master's left uncalled, and no effect when there is none at all. For the assignment they should cover a model set as its own master, a loop over two and over three models, the former master still being in place after the exception, and two distinct instances of one type being accepted. None of these needs a printer or a layout, only small derived models and a counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,18 +27,38 @@
         private ReportOptionen _optionen;
 
         /// <summary>
-        /// Ermöglicht den PrintService den Refresh abzubrechen.
+        /// Das übergeordnete ReportModel. Wird nur über das Property MasterReportModel gesetzt,
+        /// damit keine Schleife entstehen kann.
+        /// </summary>
+        private ReportModel? _masterReportModel;
+
+        /// <summary>
+        /// Ermöglicht den PrintService den Refresh abzubrechen. <br />
+        /// Ist hier nichts gesetzt, gilt beim Abbrechen der Callback des nächsten MasterReportModels, das einen hat.
         /// </summary>
         [Browsable(false)]
         public AbortReportModelRefreshCallback? AbortReportModelRefreshCallback { get; set; }
 
         /// <summary>
-        /// Bricht den Refresh ab. Soll innerhalb von Refresh aufgerufen werden.
+        /// Bricht den Refresh ab. Soll innerhalb von Refresh aufgerufen werden. <br />
+        /// Funktioniert auch in einem ReportModel, das Teil eines MasterReportModels ist.
         /// </summary>
         public void AbortReportModelRefresh()
         {
-            // Does nothing when the print service has set no callback.
-            this.AbortReportModelRefreshCallback?.Invoke();
+            // The print service may know only the master, so the search goes up from this model
+            // until a callback is found. The model's own callback comes first.
+            for (ReportModel? model = this; model is not null; model = model.MasterReportModel)
+            {
+                var callback = model.AbortReportModelRefreshCallback;
+                if (callback is not null)
+                {
+                    // Only the nearest callback is invoked, so one abort is reported once.
+                    callback.Invoke();
+                    return;
+                }
+            }
+
+            // Does nothing when neither this model nor any of its masters has a callback.
         }
 
         /// <summary>
@@ -45,8 +66,26 @@
         /// Wenn dieses Property von PrintService gesetzt wird, muss auch die MaximumRecursionDepth im ReportModelRegistration gesetzt werden. <br />
         /// <see cref="ReportModelRegistrationAttribute.MaximumRecursionDepth" />
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Das ReportModel würde direkt oder indirekt sein eigenes MasterReportModel.
+        /// </exception>
         [Browsable(false)]
-        public ReportModel? MasterReportModel { get; set; }
+        public ReportModel? MasterReportModel
+        {
+            get => _masterReportModel;
+            set
+            {
+                var loop = FindMasterLoop(value);
+                if (loop is not null)
+                {
+                    // Optionen and AbortReportModelRefresh follow the masters upwards and would
+                    // never reach an end. The previous master stays set.
+                    throw new InvalidOperationException($"Ein Reportmodel darf nicht direkt oder indirekt sein eigener Masterreport sein ({loop}).");
+                }
+
+                _masterReportModel = value;
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -55,7 +94,8 @@
             get
             {
                 // A child always shares the master's options. Its own field is ignored while a
-                // master is set.
+                // master is set. The master asks its own master in turn. This ends at the topmost
+                // model, because the setter of MasterReportModel lets no loop arise.
                 if (MasterReportModel is not null)
                 {
                     return MasterReportModel.Optionen;
@@ -74,6 +114,28 @@
 
                 _optionen = value;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob das angegebene MasterReportModel zu diesem ReportModel zurückführen würde. <br />
+        /// Liefert die Typnamen der Schleife für die Fehlermeldung oder null, wenn es keine gibt.
+        /// </summary>
+        private string? FindMasterLoop(ReportModel? master)
+        {
+            var chain = new List<string> { GetType().Name };
+
+            for (var model = master; model is not null; model = model.MasterReportModel)
+            {
+                chain.Add(model.GetType().Name);
+
+                // Compared by instance: several models of the same type may be nested.
+                if (ReferenceEquals(model, this))
+                {
+                    return string.Join(" -> ", chain);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
